Every criterion in VCRevisionsFilter is declared twice: once as a private field and again as a property that only passes the field through. What a caller needs to know, such as when a date is null or what a zero count turns into, is written on the private half, where no caller sees it. The end of the date range even has two names, finishDate inside and EndDate outside. Give each criterion one declaration and one name, with its special values documented on the public property. Public members, accepted arguments, stored values and the exception text must stay as they are.

I start by asking whether this class has a slow path worth attention, because backends consult a filter while they read history. It does not. Each getter returns a field, each private setter stores one, and the range check is a single comparison. The JIT very likely inlines these accessors already, so I make no claim about speed. The real weakness is how much text it takes to say very little, and where the useful part of that text sits.

Today there are eight private fields and eight properties, and each property spends twelve lines on returning or assigning the field of the same meaning. No accessor validates, converts or computes anything. A reader who wants to know whether Author is trimmed, or whether Branch has a fallback, has to read through all of those bodies to learn that the answer is no. Adding a ninth criterion means writing the same name in several places and hoping that they agree.

The second problem is the documentation. The comment on maxCount says that it is never 0 after construction, because 0 becomes int.MaxValue, and that negative values are stored unchanged. The comment on startDate says when it is null. The comments on the two revision ids say which constructors leave them empty. All of this is addressed to someone consuming the filter, yet it hangs on private members, so editor help on the public properties never shows it.

That matters in practice. The git connection formats MaxCount straight into a " -n {0}" argument, and the Mercurial one tests StartDate and EndDate against null before it builds a date expression. Whoever writes such code needs to know that no limit arrives as a very large number and that an absent date arrives as null. The property is the natural place to look, and at present it says neither.

The third problem is the split name. The field and the private constructor parameter are finishDate, while the property is EndDate. The field carries a comment whose only purpose is to explain that mismatch. When a comment exists to excuse a name, I would rather remove the mismatch than keep the excuse.

So I turn all eight properties into automatic ones with a private setter, and drop the fields. The accessibility stays what it is now: a public getter and a setter that only this class can call. The constructor already assigns through the properties, as the StartDate and EndDate assignments show, so it needs no new storage and no new assignment statements. Only the argument given to EndDate changes its name.

One alternative is to keep the fields, mark them readonly and have the constructor write to them directly. That gives a stricter promise against later writes inside the class, which is appealing for a set of criteria. It still leaves two declarations per criterion, though, and the comments would still need moving. Properties with no setter at all would give both benefits, but they depend on a newer compiler than the code's style suggests, and I do not want a tidy-up to raise that requirement.

I also considered only moving the comments and leaving the accessors alone. That would fix what callers see, but the fields would then be bare names repeating the properties beneath them, and finishDate would still need its explanation. Doing both together is what lets the explanatory comment disappear, since nothing called finishDate is left.

The moved facts become remarks on MaxCount, ParentRevisionId, DescendantRevisionId, StartDate and EndDate. For the descendant id I describe the constructor as the one that takes both revision ids, which is easier to recognise than an argument count. EndDate gets the same sentence about null as StartDate, because its field comment only discussed naming and never said when the value is absent. Author, Branch and RelativePath had no field comments, so their existing summaries stand alone.

In the private constructor, the parameter becomes endDate, and so do the comparison and the comment above it. The comparison itself keeps its direction and strictness: it throws only if startDate is greater than endDate. I deliberately leave the exception message alone, even though it still says finish date. That text can be seen outside the class, and someone may match on it or have it in a log filter, so changing it for the sake of consistency is not worth the risk.

Take a start of 2 March 2012 and an end of 1 March 2012. Under the present lines, startDate > finishDate is true and the constructor throws ArgumentException with "Start date must be less than or equal to finish date." Under the new lines, startDate > endDate is true for the same two values, and the same exception leaves with the same message. The order of the check relative to the assignments does not move either.

Now take a start of 2 March 2012 and a null end. The lifted comparison is false both before and after, so nothing is thrown; StartDate reads back as 2 March and EndDate as null. With equal dates the comparison is also false and both are stored. In the present code the end value passes through the finishDate field on its way to EndDate, while afterwards the property holds it itself, and a reader of EndDate gets the same DateTime? in each case.

What could notice the difference is code that reaches the private fields by name through reflection. That would be odd for a filter with public getters for everything, so probably nothing does it, but a search for finishDate across the solution is a cheap way to be sure. The renamed parameter belongs to a private constructor, so only constructors of this class could name it, and the compiler would flag any that did. Ordinary readers such as filter.Author or filter.EndDate.Value compile unchanged.

Tests should pin the observable contract, not the shape of the class. I would check that a reversed range throws with the exact message, that equal dates and a range with either side null are accepted, and that both dates read back as given. A case that builds a filter from ids and a count of 0 and expects int.MaxValue from MaxCount, plus one that passes -1 and expects -1, would hold the new remarks to the truth. A last case that copies a filter with new dates and compares the other six properties would catch a property wired to the wrong value.

@@ -15,39 +15,6 @@
     /// </summary>
     public class VCRevisionsFilter
     {
-        private string author;
-
-        private string branch;
-
-        /// <summary>
-        /// Never 0 after construction, because 0 becomes int.MaxValue; negative values are stored
-        /// unchanged.
-        /// </summary>
-        private int maxCount;
-
-        /// <summary>
-        /// Null when the constructor used has no date range or the caller passes null.
-        /// </summary>
-        private DateTime? startDate;
-
-        /// <summary>
-        /// Exposed as EndDate; finishDate is only the field and constructor parameter name.
-        /// </summary>
-        private DateTime? finishDate;
-
-        /// <summary>
-        /// Empty when the date-only constructor is used.
-        /// </summary>
-        private string parentRevisionId;
-
-        /// <summary>
-        /// Set only by the three-argument constructor or copied by the filter-plus-dates
-        /// constructor; the other constructors store an empty string.
-        /// </summary>
-        private string descendantRevisionId;
-
-        private string relativePath;
-
         /// <summary>
         /// Initializes a new instance of the VCRevisionsFilter class.
         /// </summary>
@@ -106,12 +73,12 @@
         /// Every public constructor ends here, so the date check and the count rule below apply to
         /// all of them.
         /// </summary>
-        private VCRevisionsFilter(string parentRevisionId, string descendantRevisionId, int maxCount, string branch, string author, string relativePath, DateTime? startDate, DateTime? finishDate)
+        private VCRevisionsFilter(string parentRevisionId, string descendantRevisionId, int maxCount, string branch, string author, string relativePath, DateTime? startDate, DateTime? endDate)
         {
             // A comparison of nullable dates is false when either side is null, so this throws
             // only when both dates are set and the start is later. A start one day after the
-            // finish throws, while equal dates, or a start with a null finish, are accepted.
-            if (startDate > finishDate)
+            // end throws, while equal dates, or a start with a null end, are accepted.
+            if (startDate > endDate)
             {
                 throw new ArgumentException("Start date must be less than or equal to finish date.");
             }
@@ -134,135 +101,57 @@
             this.RelativePath = relativePath;
             // Dates are stored as given, with no conversion of kind or time zone.
             this.StartDate = startDate;
-            this.EndDate = finishDate;
+            this.EndDate = endDate;
         }
 
         /// <summary>
         /// Gets an author of changesets to be returned.
         /// </summary>
-        public string Author
-        {
-            get
-            {
-                return this.author;
-            }
-
-            private set
-            {
-                this.author = value;
-            }
-        }
+        public string Author { get; private set; }
 
         /// <summary>
         /// Gets a branch that returned changesets must belong to.
         /// </summary>
-        public string Branch
-        {
-            get
-            {
-                return this.branch;
-            }
-
-            private set
-            {
-                this.branch = value;
-            }
-        }
+        public string Branch { get; private set; }
 
         /// <summary>
         /// Gets a unique identifier of a descendant revision. Changesets between it and its parents are returned.
         /// </summary>
-        public string DescendantRevisionId
-        {
-            get
-            {
-                return this.descendantRevisionId;
-            }
-
-            private set
-            {
-                this.descendantRevisionId = value;
-            }
-        }
+        /// <remarks>
+        /// Set only by the constructor that takes both revision ids, or copied by the
+        /// filter-plus-dates constructor; the other constructors store an empty string.
+        /// </remarks>
+        public string DescendantRevisionId { get; private set; }
 
         /// <summary>
         /// Gets a value indicating how many changesets will be returned at most.
         /// </summary>
-        public int MaxCount
-        {
-            get
-            {
-                return this.maxCount;
-            }
-
-            private set
-            {
-                this.maxCount = value;
-            }
-        }
+        /// <remarks>
+        /// Never 0, because a count of 0 becomes int.MaxValue; negative values are stored unchanged.
+        /// </remarks>
+        public int MaxCount { get; private set; }
 
         /// <summary>
         /// Gets a unique identifier of an ancestor revision. Changesets between it and its descendants are returned.
         /// </summary>
-        public string ParentRevisionId
-        {
-            get
-            {
-                return this.parentRevisionId;
-            }
-
-            private set
-            {
-                this.parentRevisionId = value;
-            }
-        }
+        /// <remarks>Empty when the date-only constructor is used.</remarks>
+        public string ParentRevisionId { get; private set; }
 
         /// <summary>
         /// Gets a directory or file path that returned changesets must affect.
         /// </summary>
-        public string RelativePath
-        {
-            get
-            {
-                return this.relativePath;
-            }
-
-            private set
-            {
-                this.relativePath = value;
-            }
-        }
+        public string RelativePath { get; private set; }
 
         /// <summary>
         /// Gets a date and time that returned changesets must be later.
         /// </summary>
-        public DateTime? StartDate
-        {
-            get
-            {
-                return this.startDate;
-            }
-
-            private set
-            {
-                this.startDate = value;
-            }
-        }
+        /// <remarks>Null when the constructor used has no date range or the caller passes null.</remarks>
+        public DateTime? StartDate { get; private set; }
 
         /// <summary>
         /// Gets a date and time that returned changesets must be sooner.
         /// </summary>
-        public DateTime? EndDate
-        {
-            get
-            {
-                return this.finishDate;
-            }
-
-            private set
-            {
-                this.finishDate = value;
-            }
-        }
+        /// <remarks>Null when the constructor used has no date range or the caller passes null.</remarks>
+        public DateTime? EndDate { get; private set; }
     }
 }
